FindForAccount and FindForAccountFaction are documented as retrieving all of the account's alerts, yet a caller who leaves out dismissed sends dismissed true. The plain call therefore most likely returns only alerts that were already dismissed and hides the new ones, which are what people look for.

Leaving dismissed out should place no restriction on dismissal state, in both lookups. A dismissed or level filter that is null should not appear in the query at all. Passing true or false, or a level, must keep working as it does now. The comments should describe the new behaviour.

Both lookups promise, in their summaries, to retrieve all of the authenticated account's alerts, one across the account and one for a single faction. The signatures do not keep that promise. In each of them dismissed is a nullable bool whose default is true, and the request always adds it as a parameter. The class comment even spells the consequence out: a call that leaves it out still sends dismissed true. So the caller who expresses no wish about dismissal ends up expressing a very specific one.

What the service does with that value I can only infer from the name. A query parameter called dismissed, carried next to keyword and level, is probably a filter: true selects alerts that have been dismissed, false selects those that have not. On that reading the default is about the worst one available, because a fresh alert is by nature not dismissed yet, and the shortest call skips exactly those. Nothing signals the problem either; the caller just gets a list that is shorter than it should be, or empty.

Take FindForAccount() with no arguments. Under the present lines the query holds skip 0, take 10, an empty order_by, descending false, an empty keyword and dismissed true, and level is passed on as null. Suppose the account has three open alerts and one dismissed one. If the filter means what it says, the result holds only the dismissed one. After the change the same call sends skip, take, order_by, descending and keyword with the same values and neither dismissed nor level, so nothing in the query narrows by state and all four should come back.

There are two candidate defaults. False would give open alerts only, which is a handy view for an inbox, but it still contradicts a summary that says all, and it merely swaps one hidden filter for another. Null is what the nullable type is there for, and level right beside it already uses null for no choice made. So null it is, in both signatures, and a caller who wants the open alerts can pass false and have it be visible at the call site.

Changing the default alone would leave one question open: what happens when a null goes into AddParameter. Today that already happens for level on every call that does not set it. RestRequestEx may drop a null, or it may put an empty value in the query, and how the service reads an empty dismissed is a further unknown. I do not want the fix to hang on either. Adding dismissed and level only when they have a value makes the request say precisely what the caller said, whatever the helper does with nulls. If nulls are dropped already, this makes no difference for level; if they are sent as empty, an unset level now disappears from the query, which is the better form of no filter.

That condition cannot sit inside the fluent chain, so each lookup becomes a block body. The chain that builds the request stays up to keyword and lands in a local; the two optional filters follow, each under a HasValue check, and the request then goes to Sdk.ExecuteAsync with the same result type as before. I assign the return value of AddParameter back to the local, since the present chain already relies on that return value, so this works whether the call mutates the request or not. I pass dismissed and level themselves, not their Value, so the same argument types reach AddParameter as today and the formatting of a set value cannot shift.

I considered pulling the shared part into one private helper, as the two lookups differ only in the resource and the faction segment. It would need a parameter type that fits what AddUrlSegment returns, and it would move every parameter line for the sake of two small checks. Keeping both methods parallel is easier to review, and the duplication is the one that exists already.

The order of the parameters holds: dismissed still comes after keyword, and level last. FindForAccountFaction(id, dismissed: true) sends dismissed true before and after, and with false it sends false both times. An explicit null for dismissed now means the parameter is absent. Neither method becomes async, so the task that ExecuteAsync returns is still handed straight back.

The change is visible to callers who omit dismissed: they get a wider list, and with take at 10 the dismissed alerts they used to see may fall on a later page. Anyone who truly wants dismissed ones only has to pass true. Optional values are also compiled into the calling assembly, so a program built against the old signature keeps sending true until it is rebuilt. The SDK exposes this endpoint through its public Alerts field, so code outside this project may well be affected and the behaviour belongs in the release notes.

A test should pin the query for both lookups: no dismissed and no level when neither is given, dismissed present for true and for false, and level present when set. The false case matters most, because a careless check on truth instead of presence would lose it. The file header and the class comment both describe the old query set, so they have to be brought in line, and each summary gains a sentence on what a null filter means.

@@ -1,9 +1,9 @@
 /*
  * Reads and dismisses the signed-in account's alerts through three async calls, each building a
- * RestRequestEx and passing it to Sdk.ExecuteAsync. The two lookups send the same query set (skip,
- * take, order_by, descending, keyword, dismissed and level). The faction form differs only in
- * putting the faction Guid into the path. Dismissal is a POST with the faction Guid in the path
- * and no body, answered with an ActionResult.
+ * RestRequestEx and passing it to Sdk.ExecuteAsync. The two lookups send the same query set: skip,
+ * take, order_by, descending and keyword always, dismissed and level only when the caller sets
+ * them. The faction form differs only in putting the faction Guid into the path. Dismissal is a
+ * POST with the faction Guid in the path and no body, answered with an ActionResult.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,10 +13,10 @@
 namespace Talrolio.SDK.Endpoints
 {
     /// <summary>
-    /// In both lookups dismissed defaults to true rather than null, so a call that leaves it out
-    /// still sends dismissed true. level defaults to null. For example, FindForAccount() with no
-    /// arguments sends skip 0, take 10, an empty keyword and order_by, descending false and
-    /// dismissed true.
+    /// In both lookups dismissed and level default to null, and a null filter is left out of the
+    /// query, so a call that sets neither asks for every alert. For example, FindForAccount() with
+    /// no arguments sends skip 0, take 10, an empty keyword and order_by and descending false, and
+    /// neither dismissed nor level.
     /// </summary>
     public class AlertsEndpoint : EndpointBase
     {
@@ -28,7 +28,8 @@
         public AlertsEndpoint(TalrolioSDK api) : base(api) { }
 
         /// <summary>
-        /// Retrieve all current authenticated account's alerts ordered by created timestamp
+        /// Retrieve all current authenticated account's alerts ordered by created timestamp.
+        /// Set dismissed or level to narrow the list; a null value applies no such filter.
         /// </summary>
         public Task<ListResult<Alert>> FindForAccount(
             int skip = 0, 
@@ -36,9 +37,10 @@
             string keyword = "", 
             string order_by ="",
             bool descending = false,
-            bool? dismissed = true,
-            AlertLevel? level = null) =>
-            Sdk.ExecuteAsync<ListResult<Alert>>(
+            bool? dismissed = null,
+            AlertLevel? level = null)
+        {
+            var request =
                 new RestRequestEx(RestSharp.Method.GET)
                 {
                     Resource = "alerts/for_account",
@@ -47,13 +49,25 @@
                 .AddParameter("take", take)
                 .AddParameter("order_by", order_by)
                 .AddParameter("descending", descending)
-                .AddParameter("keyword", keyword)
-                .AddParameter("dismissed", dismissed)
-                .AddParameter("level", level));
+                .AddParameter("keyword", keyword);
+
+            if (dismissed.HasValue)
+            {
+                request = request.AddParameter("dismissed", dismissed);
+            }
+
+            if (level.HasValue)
+            {
+                request = request.AddParameter("level", level);
+            }
+
+            return Sdk.ExecuteAsync<ListResult<Alert>>(request);
+        }
 
 
         /// <summary>
-        /// Retrieve all current authenticated account's alerts for one faction, ordered by created timestamp
+        /// Retrieve all current authenticated account's alerts for one faction, ordered by created timestamp.
+        /// Set dismissed or level to narrow the list; a null value applies no such filter.
         /// </summary>
         public Task<ListResult<Alert>> FindForAccountFaction(Guid faction_id,
             int skip = 0, 
@@ -61,9 +75,10 @@
             string keyword = "", 
             string order_by ="",
             bool descending = false, 
-            bool? dismissed = true,
-            AlertLevel? level = null) =>
-            Sdk.ExecuteAsync<ListResult<Alert>>(
+            bool? dismissed = null,
+            AlertLevel? level = null)
+        {
+            var request =
                 new RestRequestEx(RestSharp.Method.GET)
                 {
                     Resource = "alerts/for_account_faction/{faction_id}",
@@ -74,9 +89,20 @@
                 .AddParameter("take", take)
                 .AddParameter("order_by", order_by)
                 .AddParameter("descending", descending)
-                .AddParameter("keyword", keyword)
-                .AddParameter("dismissed", dismissed)
-                .AddParameter("level", level));
+                .AddParameter("keyword", keyword);
+
+            if (dismissed.HasValue)
+            {
+                request = request.AddParameter("dismissed", dismissed);
+            }
+
+            if (level.HasValue)
+            {
+                request = request.AddParameter("level", level);
+            }
+
+            return Sdk.ExecuteAsync<ListResult<Alert>>(request);
+        }
 
 
         /// <summary>
